The level editor's controls do not say what they are. Its buttons, difficulty toggles, inputs and dropdowns are built without any caption. The rune buttons get no picture, and neither do the fields for how many of each rune must be matched. A level designer has to learn each control by trying it, which is risky beside actions like clearing or removing a level.

Give each of these controls a short plain English caption, or the rune's picture where it stands for a rune. Control names, click and change behaviour, option lists and stored values must stay as they are.

The editor is assembled in code, and that code gives every control an object name and every button a handler but almost nothing a person can read. The main buttons come from two arrays, lNames and lActions, and the loop passes null as the third argument of Btn. That argument is probably a text key, so null most likely means no caption. The object name "RemoveLevelButton" is clear to a programmer reading the hierarchy and does nothing for a designer looking at the screen.

The same gap runs through the rest. The inputs are bare Add<InputField> calls, so the moves limit, the time limit and the two modifier fields differ only in object name. The dropdowns receive their options and no heading: the win condition and lose condition lists both offer NONE, and with NONE chosen in both nothing tells them apart. The difficulty toggles pass null twice where a caption might go.

Runes are a special case. A rune button is created as "Rune" plus its index, and no sprite is assigned next to it. The fields for winning counts are created as "WinningRune" plus the index inside a panel that has one sprite of its own, "winning_runes". Whatever that picture shows, no single field is tied to its rune. For both, a picture says more than a word, because the comment beside the fields states that the index is the rune id.

For ordinary controls I want plain English text set directly on a Label. Passing a key to Btn would also be possible, but it would need new entries in whatever text table backs those keys, and I would be guessing at its format. The editor is a tool for level makers rather than part of the game, so untranslated captions are acceptable. I keep passing null to Btn, so whatever it does with null today it goes on doing.

Adding captions to the button tables raises a design question. A third array beside lNames and lActions would be the smallest step, yet the existing comment already warns that an entry put into one table must go into the other at the same place. With three tables a slip gets easier to make and worse in effect, since a button could read "Copy" and clear the level. One call per button, holding name, caption and handler together, removes that hazard. The thirteen calls keep the order of the arrays, so the buttons are created in the same sequence under lRoot.

Where the caption object goes depends on the control. A button or toggle has no value to show, so the caption can be a child named "Caption". An input field or dropdown does show a value, and a Text placed inside it could be mistaken for the text that displays that value by anything that looks for the first Text among the children. For those the caption is a sibling, created just before the control and named after it, for example "MovesInputCaption".

That leads to a handful of small helpers: CaptionOn for a child, CaptionBeside for a sibling, and CaptionedButton, CaptionedInput and CaptionedChoices to pair each caption with its control. CaptionedChoices delegates to the existing Choices instead of changing its parameters. Choices ends in a params string array, so inserting a caption parameter there would let an old style call still compile while silently turning its first option into a heading. Leaving its signature alone avoids that trap.

Take the save button as a concrete case. Today the loop calls Btn("SaveButton", lRoot, null, lLoader.OnClickSaveLevelButton) and stops there. With the new code the same Btn call is made with the same four values, and the resulting object then gains a child "Caption" whose text is "Save". The buttons that move five levels read "-5" and "+5", matching the arguments they hand to LoadNextLevel.

Take rune 7 as the second case. At present PaletteButton("Rune7", lRunes, ...) yields a button whose handler passes 7, with no sprite set there. Afterwards the button's own Image carries Art("rune_7"), and the winning field "WinningRune7" gets a child Image named "Icon" with that same sprite. The palette and the win counts then show one picture for one id, and the copied lId in the lambda is untouched. The sprite names should exist for every rune id, since the map scene probably loads the same set, but that is worth confirming for the first and last index.

The two modifier groups need restraint. For the rune modifiers I have only an index, so the captions are "Modifier 0" to "Modifier 4", which is the number the click handler receives. Inventing descriptive names would be a guess. The square modifiers already have letters in lModifiers, so the caption reuses B, D and H as they stand, and the IntValue bits keep their positions. The buttons for square types stay out of this, as they probably carry their own pictures already.

Timing matters for the listeners. The toggle captions are created after the loop that registers OnDifficultyToggleSelect, and they only create a Label and set its text, so they never change isOn and cannot trigger that handler. In the rune palette the inputs still get onEndEdit, and the unlock inputs still get onValueChanged, on the very objects returned by the helper. No input has its own text set, so no handler fires because of a caption.

One visible consequence is that lRoot and both palette panels gain extra children, and controls that follow a caption shift to a later child index. The lines here wire everything by reference, so they are not affected, but I should check that neither the editor UI handler nor the level loader reaches a control by child position. Placement on screen also needs a look: no positions are set in these places, so the layout probably comes from elsewhere and may need to know about the new labels.

Nothing outside the editor should notice. Program and EditorAndMapTests both open scenes through Scenes.OpenAfterBoot, and the scene is still built under the same control names, so that entry point is unaffected. The introductory comment that speaks of thirteen buttons from two parallel tables would become false, so it has to describe the captioned controls instead.

A test should open the editor scene and check that "SaveButton" has a "Caption" child reading "Save", that "GameModeDropdownCaption" reads "Game mode" while the dropdown still has MATCH3 at index 0 and MEMORY at index 4, and that "Rune7" and the icon inside "WinningRune7" share a sprite. It should also click a few of the buttons that used to come from the arrays, such as the add and last level ones, to pin that each caption sits on the button with the matching handler. Checking that normal is still the selected difficulty after the build covers the toggles.

@@ -1,6 +1,6 @@
 /*
  * Builds the level editor and world map scenes from code. The editor wires LevelLoader's fields,
- * thirteen buttons from two parallel tables, the rune and square palettes whose click handlers get
+ * its captioned buttons, inputs and dropdowns, the rune and square palettes whose click handlers get
  * the index of their button, and a cell prefab for the level grid. Several controls are shared by
  * LevelLoader and LevelDataSpawner as the same objects. The map fills RuneSpawner's sprite loader,
  * the level page and level button prefabs, and MapMenu's element table at fixed indices.
@@ -34,22 +34,28 @@
 
 		LevelLoader lLoader = Add<LevelLoader>("LevelLoader", lCanvas);
 		GameObject lRoot = lLoader.gameObject;
-		lLoader.LevelDataFileName = Add<InputField>("FileNameInput", lRoot);
+		lLoader.LevelDataFileName = CaptionedInput("FileNameInput", lRoot, "File name");
 		lLoader.CurrentDataFileText = Label("CurrentFileText", lRoot);
 		lLoader.CurrentLevel = Label("CurrentLevelText", lRoot);
-		lLoader.CampaignName = Add<InputField>("CampaignNameInput", lRoot);
-		// lNames[i] gets lActions[i]. Both tables hold 13 entries in the same order, so an entry
-		// added to one must go into the other at the same place.
-		string[] lNames = { "NewButton", "LoadButton", "SaveButton", "PlayButton", "AddLevelButton", "RemoveLevelButton", "FirstLevelButton",
-			"PreviousLevelButton", "NextLevelButton", "LastLevelButton", "CopyButton", "PasteButton", "ClearButton" };
-		UnityAction[] lActions = { lLoader.OnClickCreateNewData, lLoader.OnClickLoadLevelButton, lLoader.OnClickSaveLevelButton, lLoader.OnClickButtonPlay,
-			lLoader.AddNewLevel, lLoader.RemoveLevel, lLoader.GoToFirstLevel, lLoader.GoToPreviousLevel, lLoader.GoToNextLevel, lLoader.GoToLastLevel,
-			lLoader.CopyTheCurrentLevel, lLoader.PasteTheCurrentLevel, lLoader.ClearTheLevel };
-		for (int i = 0; i < lNames.Length; i++)
-			Btn(lNames[i], lRoot, null, lActions[i]);
+		lLoader.CampaignName = CaptionedInput("CampaignNameInput", lRoot, "Campaign name");
+		// Each call keeps a button's name, caption and handler together, so a caption cannot end up
+		// on the button of another action.
+		CaptionedButton("NewButton", lRoot, "New", lLoader.OnClickCreateNewData);
+		CaptionedButton("LoadButton", lRoot, "Load", lLoader.OnClickLoadLevelButton);
+		CaptionedButton("SaveButton", lRoot, "Save", lLoader.OnClickSaveLevelButton);
+		CaptionedButton("PlayButton", lRoot, "Play", lLoader.OnClickButtonPlay);
+		CaptionedButton("AddLevelButton", lRoot, "Add level", lLoader.AddNewLevel);
+		CaptionedButton("RemoveLevelButton", lRoot, "Remove level", lLoader.RemoveLevel);
+		CaptionedButton("FirstLevelButton", lRoot, "First level", lLoader.GoToFirstLevel);
+		CaptionedButton("PreviousLevelButton", lRoot, "Previous level", lLoader.GoToPreviousLevel);
+		CaptionedButton("NextLevelButton", lRoot, "Next level", lLoader.GoToNextLevel);
+		CaptionedButton("LastLevelButton", lRoot, "Last level", lLoader.GoToLastLevel);
+		CaptionedButton("CopyButton", lRoot, "Copy level", lLoader.CopyTheCurrentLevel);
+		CaptionedButton("PasteButton", lRoot, "Paste level", lLoader.PasteTheCurrentLevel);
+		CaptionedButton("ClearButton", lRoot, "Clear level", lLoader.ClearTheLevel);
 		// These two buttons step LoadNextLevel five levels back or forward.
-		Btn("Back5Button", lRoot, null, () => lLoader.LoadNextLevel(-5));
-		Btn("Forward5Button", lRoot, null, () => lLoader.LoadNextLevel(5));
+		CaptionedButton("Back5Button", lRoot, "-5", () => lLoader.LoadNextLevel(-5));
+		CaptionedButton("Forward5Button", lRoot, "+5", () => lLoader.LoadNextLevel(5));
 		ToggleGroup lDifficulty = Add<ToggleGroup>("Difficulty", lRoot);
 		// Both toggles belong to one group, so only one difficulty can be on at a time.
 		lLoader.TogglesDifficulty = new Toggle[] { Tgl("NormalToggle", lDifficulty.gameObject, null, null, lDifficulty), Tgl("HardToggle", lDifficulty.gameObject, null, null, lDifficulty) };
@@ -59,16 +65,19 @@
 		// OnDifficultyToggleSelect.
 		foreach (Toggle lToggle in lLoader.TogglesDifficulty)
 			lToggle.onValueChanged.AddListener(lLoader.OnDifficultyToggleSelect);
-		// Each option's index is its position in the list given, with MATCH3 at 0 and MEMORY at 4.
-		lLoader.GameModeDropdown = Choices("GameModeDropdown", lRoot, "MATCH3", "HOG", "JIGSAW", "SLIDER", "MEMORY");
-		lLoader.WinningConditionsDropdown = Choices("WinConditionDropdown", lRoot, "CLEAR_ALL_TILES", "MATCH_RUNES", "REACH_SCORE", "MAKE_RUNE_FALL", "NONE");
-		lLoader.LosingConditionsDropdown = Choices("LoseConditionDropdown", lRoot, "MOVES", "TIMED", "NONE");
-		lLoader.BorderDropdown = Choices("BorderDropdown", lRoot, "Bamboo");
-		lLoader.LevelBGDropdown = Choices("BackgroundDropdown", lRoot, "bg_village", "bg_tower", "bg_forest", "bg_temple");
-		lLoader.LoseValueTextMoves = Add<InputField>("MovesInput", lRoot);
-		lLoader.LoseValueTextTime = Add<InputField>("TimeInput", lRoot);
-		lLoader.ModifiersPercentText = Add<InputField>("ModifierPercentInput", lRoot);
-		lLoader.ModifiersMaxCountText = Add<InputField>("ModifierMaxInput", lRoot);
+		CaptionOn(lLoader.TogglesDifficulty[0].gameObject, "Normal");
+		CaptionOn(lLoader.TogglesDifficulty[1].gameObject, "Hard");
+		// The third argument is the caption and the options follow it. Each option's index is its
+		// position among the options, with MATCH3 at 0 and MEMORY at 4.
+		lLoader.GameModeDropdown = CaptionedChoices("GameModeDropdown", lRoot, "Game mode", "MATCH3", "HOG", "JIGSAW", "SLIDER", "MEMORY");
+		lLoader.WinningConditionsDropdown = CaptionedChoices("WinConditionDropdown", lRoot, "Win condition", "CLEAR_ALL_TILES", "MATCH_RUNES", "REACH_SCORE", "MAKE_RUNE_FALL", "NONE");
+		lLoader.LosingConditionsDropdown = CaptionedChoices("LoseConditionDropdown", lRoot, "Lose condition", "MOVES", "TIMED", "NONE");
+		lLoader.BorderDropdown = CaptionedChoices("BorderDropdown", lRoot, "Border", "Bamboo");
+		lLoader.LevelBGDropdown = CaptionedChoices("BackgroundDropdown", lRoot, "Background", "bg_village", "bg_tower", "bg_forest", "bg_temple");
+		lLoader.LoseValueTextMoves = CaptionedInput("MovesInput", lRoot, "Moves limit");
+		lLoader.LoseValueTextTime = CaptionedInput("TimeInput", lRoot, "Time limit");
+		lLoader.ModifiersPercentText = CaptionedInput("ModifierPercentInput", lRoot, "Modifier percent");
+		lLoader.ModifiersMaxCountText = CaptionedInput("ModifierMaxInput", lRoot, "Modifier max");
 
 		GameEditorUIHandler lUI = Add<GameEditorUIHandler>("UIHandler", lCanvas);
 		GameObject lRunes = Panel("RunePalette", lCanvas);
@@ -77,8 +86,8 @@
 		// two palette buttons.
 		lSquares.GetComponent<CanvasGroup>().alpha = 0;
 		lUI.UIObjects = new GameObject[] { lRunes, lSquares };
-		Btn("RunePaletteButton", lCanvas, null, () => lUI.OnRuneOrSquarePaletteSelect(0));
-		Btn("SquarePaletteButton", lCanvas, null, () => lUI.OnRuneOrSquarePaletteSelect(1));
+		CaptionedButton("RunePaletteButton", lCanvas, "Runes", () => lUI.OnRuneOrSquarePaletteSelect(0));
+		CaptionedButton("SquarePaletteButton", lCanvas, "Squares", () => lUI.OnRuneOrSquarePaletteSelect(1));
 		// There are 26 rune buttons for ids 0 to 25, the same count as the map's rune sprite
 		// tables.
 		lUI.RuneButtons = new ButtonSelectable[26];
@@ -88,17 +97,21 @@
 			// copy, every button would pass 26.
 			int lId = i;
 			lUI.RuneButtons[i] = PaletteButton("Rune" + i, lRunes, () => lUI.OnRuneButtonClick(lId));
+			// Button i shows the picture of the rune it selects.
+			lUI.RuneButtons[i].GetComponent<Image>().sprite = Art("rune_" + i);
 		}
 		lUI.RuneModifierButtons = new ButtonSelectable[5];
 		for (int i = 0; i < lUI.RuneModifierButtons.Length; i++)
 		{
 			int lId = i;
 			lUI.RuneModifierButtons[i] = PaletteButton("RuneModifier" + i, lRunes, () => lUI.OnRuneModifierButtonClick(lId));
+			// The number in the caption is the index the click handler gets.
+			CaptionOn(lUI.RuneModifierButtons[i].gameObject, "Modifier " + i);
 		}
 		// end of edit only: setting the text from code must not store it under the rune selected before
-		lUI.RuneSpawnPercent = Add<InputField>("RunePercentInput", lRunes);
+		lUI.RuneSpawnPercent = CaptionedInput("RunePercentInput", lRunes, "Spawn percent");
 		lUI.RuneSpawnPercent.onEndEdit.AddListener(lUI.OnRunePercentChanged);
-		lUI.RuneSpawnMax = Add<InputField>("RuneMaxInput", lRunes);
+		lUI.RuneSpawnMax = CaptionedInput("RuneMaxInput", lRunes, "Spawn max");
 		lUI.RuneSpawnMax.onEndEdit.AddListener(lUI.OnRuneMaxChanged);
 		lUI.RuneSpawnID = Label("RuneIdText", lRunes);
 		// There is one button per index from 0 up to the value of SquareType.NONE, so the count
@@ -118,6 +131,7 @@
 			lUI.SquareModifiers[i] = PaletteButton("SquareModifier" + lModifiers[i], lSquares, () => lUI.OnSquareModifierButtonClick(lId));
 			// The bit values go by position: B is 1, D is 2 and H is 4.
 			lUI.SquareModifiers[i].IntValue = 1 << i;
+			CaptionOn(lUI.SquareModifiers[i].gameObject, lModifiers[i]);
 		}
 
 		LevelDataSpawner lGrid = Add<LevelDataSpawner>("LevelDataSpawner", lCanvas);
@@ -137,14 +151,18 @@
 		// the count to win of each rune, index = rune id as on the rune palette
 		lLoader.WinningRunesNum = new InputField[lUI.RuneButtons.Length];
 		for (int i = 0; i < lLoader.WinningRunesNum.Length; i++)
+		{
 			lLoader.WinningRunesNum[i] = Add<InputField>("WinningRune" + i, lGrid.WinningRunesNumPanel);
+			// The icon is a child of its field, so the panel itself still holds only the fields.
+			Add<Image>("Icon", lLoader.WinningRunesNum[i].gameObject).sprite = Art("rune_" + i);
+		}
 		lGrid.LevelBGDropdown = lLoader.LevelBGDropdown;
 		lGrid.BorderDropdown = lLoader.BorderDropdown;
-		lGrid.SquareUnlockCount = Add<InputField>("UnlockCountInput", lSquares);
+		lGrid.SquareUnlockCount = CaptionedInput("UnlockCountInput", lSquares, "Unlock count");
 		// Unlike the rune inputs, these listen to onValueChanged and run on every change of the
 		// text.
 		lGrid.SquareUnlockCount.onValueChanged.AddListener(lGrid.OnSquareLockDataChange);
-		lGrid.SquareUnlockRuneID = Add<InputField>("UnlockRuneInput", lSquares);
+		lGrid.SquareUnlockRuneID = CaptionedInput("UnlockRuneInput", lSquares, "Unlock rune id");
 		lGrid.SquareUnlockRuneID.onValueChanged.AddListener(lGrid.OnSquareLockRuneIDDataChange);
 	}
 
@@ -154,6 +172,39 @@
 		// The options are appended to whatever the dropdown already holds, in the order given.
 		lDropdown.AddOptions(new List<string>(pOptions));
 		return lDropdown;
+	}
+
+	// The editor's captions are plain English and not looked up by key: the editor is a tool for
+	// level makers.
+
+	// a caption inside a control that shows no value of its own, a button or a toggle
+	static void CaptionOn(GameObject pControl, string pText)
+	{
+		Label("Caption", pControl).text = pText;
+	}
+
+	// a caption for a control that shows a value: a sibling named after the control, because a Text
+	// inside the control could be taken for the text of its value
+	static void CaptionBeside(string pControlName, GameObject pParent, string pText)
+	{
+		Label(pControlName + "Caption", pParent).text = pText;
+	}
+
+	static void CaptionedButton(string pName, GameObject pParent, string pCaption, UnityAction pOnClick)
+	{
+		CaptionOn(Btn(pName, pParent, null, pOnClick).gameObject, pCaption);
+	}
+
+	static InputField CaptionedInput(string pName, GameObject pParent, string pCaption)
+	{
+		CaptionBeside(pName, pParent, pCaption);
+		return Add<InputField>(pName, pParent);
+	}
+
+	static Dropdown CaptionedChoices(string pName, GameObject pParent, string pCaption, params string[] pOptions)
+	{
+		CaptionBeside(pName, pParent, pCaption);
+		return Choices(pName, pParent, pOptions);
 	}
 
 	// a palette button: its highlight shows while it is selected
